If one sensor asset cannot be queried during a polling run, for example because the request to it throws, the whole run is aborted and nothing is sent or kept for retry. The statuses of all the other, healthy assets from that run are lost. An asset that cannot be reached should be reported as not responding, and the rest of the run should still be sent.

Today `GetDataFromEss` walks the asset dictionary and, for each entry, calls `retryOnFailService.Get(assetDict.Key, assetDict.Value)`. Nothing inside the loop catches anything. If `Get` throws for one asset, the exception leaves `GetDataFromEss` and the collection built so far is dropped. `SendOrStoreDiagnosticStatuses` is never reached, so the batch is neither sent nor queued for the store timer. The doc comment on `OnTimerElapsed` even spells this out: a failure on any one asset aborts the rest of the run. For a diagnostic task that is backwards. The asset that fails is exactly the one whose status matters most, and the other assets that answered fine lose their reports too.

The code already has a way to say an asset did not answer. When the response has no value under the OID key, or the value is null, the parameter becomes `new Parameter(1.ToString(), 2)`. A failed query means the same thing, so I wrap just the `Get` call and the parameter choice in a try/catch. On an exception I log it with the asset key and use the same value-2 parameter, so the loop goes on to the next asset. A null `response` would throw on `GetValueOrDefault`, and it now falls into that same catch, so it is also reported as 2 instead of ending the run.

I keep `Resolve()` and `AddVariableForGet` outside the new try on purpose. A failure there is a setup problem for the whole task, not the state of one sensor, and it should still surface through `OnTimerElapsed` as it does now. I also considered catching around the whole loop body and skipping the asset. But then a broken sensor would silently drop out of the batch, and the consumer would get no status for it at all. The value 2 is the signal the existing code already uses for "no answer".

Here is an example with assets A and B, where `Get` throws for A and B answers with a non-null value. With the present lines the run logs "Error while accomplishing the task", and no collection is sent or queued. With the new lines the collection holds A with parameter value 2 and B with value 1, and it goes through `SendOrStoreDiagnosticStatuses` like any other batch. If the broker refuses it, both entries are queued for the database. With a single asset whose `Get` throws, the result changes from nothing at all to one status with value 2. The stored format is unchanged, because the value-2 parameter is the same int-valued parameter the store timer already converts.

The `OnTimerElapsed` doc comment has to change, since it now states something false. A failure querying one asset only marks that asset. Failures outside the per-asset query, such as reading the status map or resolving the service, still abort the run. A test should stub the retry service so that `Get` throws for one key and succeeds for another. It should assert that exactly one send happens, carrying both assets with values 2 and 1. A second case should check that a resolve failure still sends nothing.

@@ -64,8 +64,9 @@
 
         /// <summary>
         /// Exceptions are caught and logged here and do not leave the timer callback. A failure
-        /// while querying any one asset aborts the rest of that run, and nothing from that run is
-        /// sent or queued.
+        /// while querying one asset only marks that asset with value 2 and the run goes on. Other
+        /// failures, such as reading the assets or resolving the service, abort the rest of that
+        /// run, and nothing from that run is sent or queued.
         /// </summary>
         protected override void OnTimerElapsed(object state)
         {
@@ -263,13 +264,24 @@
                     LastUpdateTime = Now
                 };
 
-                var response = retryOnFailService.Get(assetDict.Key, assetDict.Value);
-
-                // Example: if the response has a non-null value under the OID key, the parameter
-                // value is 1. If the key is missing or its value is null, the value is 2.
-                Parameter parameter = response.GetValueOrDefault(essNtcipCategory) == null
-                    ? new Parameter(1.ToString(), 2)
-                    : new Parameter(1.ToString(), 1);
+                Parameter parameter;
+                try
+                {
+                    var response = retryOnFailService.Get(assetDict.Key, assetDict.Value);
+
+                    // Example: if the response has a non-null value under the OID key, the parameter
+                    // value is 1. If the key is missing or its value is null, the value is 2.
+                    parameter = response.GetValueOrDefault(essNtcipCategory) == null
+                        ? new Parameter(1.ToString(), 2)
+                        : new Parameter(1.ToString(), 1);
+                }
+                catch (Exception e)
+                {
+                    // An asset that cannot be queried is reported like one that does not answer,
+                    // so the other assets of this run are still sent.
+                    Logger.Error($"Error while querying {assetDict.Key}: {e.Message}");
+                    parameter = new Parameter(1.ToString(), 2);
+                }
 
                 diagnosticStatus.Parameters.Add(parameter);
                 diagnosticStatusCollection.Items.Add(diagnosticStatus);
